Stale hop recovery can stall for good. Each run looks at only a limited number of the oldest in-progress hops, and non-public or forbidden-landmark hops take up places in that number even though the run then skips them. Because skipping leaves them as they are, they return at the front every time, and enough of them keep newer, recoverable hops from ever being considered. Hops ruled out by address or landmark policy should no longer use up a run's candidate allowance. The allowance itself, the oldest-first order and the rules for which hops are excluded should stay as they are.

The candidate read selects hops that are InProgress and whose UpdatedAtUtc is at or before the cutoff, orders them by UpdatedAtUtc, and takes batchSize * 2 rows. Only afterwards, inside the loop, does each row go through IsPublicRoutableIpv4 and IsForbiddenLandmark, and a row that fails either check is dropped with a bare continue. So the limit applies to rows before anyone knows whether they can be worked on. The factor of two is meant as slack for skipped candidates, but it is a fixed amount of slack against a number of skips that has no bound.

What turns this from a slow run into a permanent stall is that these two skips change nothing. A hop with a non-public address keeps its status and its old UpdatedAtUtc, so on the next run it matches the same filters and sorts to the same place at the front. Both checks depend only on the hop's address, hostname and ASN, which probably rarely change, so the verdict will be the same next time. Unless some other part of the program moves such rows out of InProgress, they hold their places indefinitely.

Take a batch size of 10, which gives a read of 20 rows. Suppose the 20 oldest stale hops all have non-public addresses and the 21st is an ordinary public hop. Today the query returns exactly those 20, every one hits the first continue, and the public hop is never loaded, in this run or any later one. With the exclusion applied before the limit, the 20 are discarded, the public hop becomes the first candidate, and it goes on to EvaluateHopGeoTaskEligibilityAsync. A milder case, with 15 excluded hops among the oldest 20, leaves only 5 usable candidates today and gives up to 20 afterwards, provided that many exist.

The natural wish is to push the two checks into the query, but both are C# methods that EF Core has no way to translate, and restating their rules as SQL predicates would create a second copy that can drift. Raising the multiplier only moves the point where the stall begins. Touching UpdatedAtUtc on skipped rows would rotate them to the back, but it would write a false refresh time to stored data just to steer a scheduler. Filtering in memory and then taking batchSize * 2 keeps the existing rules as the single source of truth.

The price is that the read no longer has a row limit. I keep that cheap by projecting only HopIp, Hostname and Asn, the three values the checks need, so no full entities are materialised or tracked. The remaining loop lines next to this use only candidate.HopIp, and the eligibility call takes the address rather than the row, so an anonymous type is enough. Reading in pages until the allowance fills would bound memory as well, but it needs a stable cursor over UpdatedAtUtc with a tie-breaker, which seems too much machinery for three short columns. The size of the stale set in practice is still worth checking.

I deliberately leave the limit in place for hops that pass both checks. Each of those costs at least an eligibility evaluation against the database, so at most batchSize * 2 evaluations per run remains the ceiling. Hops that are passed over because of the state of their triangulation tasks therefore still count toward the allowance. That condition is different in nature: a task finishes or ages, whereas an address does not become public by waiting.

Once candidates are filtered up front, the two checks in the loop are redundant and should go, so the rule lives in one place. LINQ to Objects preserves order, so the candidates stay oldest first. When no stale hop is excluded, the resulting list is the same first batchSize * 2 hops as now. The service is registered as a singleton behind IAtlasHopGeoRefinementSanityService, and neither the interface nor the constructor needs to change. The description at the top of the file does need to say that exclusion comes before candidate selection.

A test should pin the stall itself: with a batch size of 1, store two older stale hops with non-public addresses and one newer stale public hop, then assert that the public one reaches recovery. A second case should do the same with forbidden landmarks. A third should store more than batchSize * 2 eligible hops and confirm that only the oldest batchSize * 2 are evaluated, so the ceiling on work is not lost along with the row limit.

@@ -1,7 +1,8 @@
 /*
  * Finds hop geolocation rows that have been stuck in progress for longer than a configured number
- * of minutes and tries to move each one forward. RunScheduledRecoveryAsync reads the oldest
- * candidates and skips non-public or forbidden-landmark hops. It classifies the hop's
+ * of minutes and tries to move each one forward. RunScheduledRecoveryAsync reads the stale hops,
+ * drops non-public and forbidden-landmark ones, and takes the oldest of the rest as candidates.
+ * For each candidate it classifies the hop's
  * triangulation tasks, optionally releases a stale task, and then hands the hop to
  * TryRecoverHopAsync until batchSize hops have recovered. TryRecoverHopAsync tries its steps in a
  * fixed order and stops at the first one that reports success. Each unit of work opens its own
@@ -104,16 +105,34 @@
 
         using var db = await dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
 
-        // Rows are read oldest first, up to twice the batch size. With a batch size of 10, up to
-        // 20 rows are read, so candidates skipped below still leave room to reach 10 recoveries.
-        var candidates = await db.AtlasTracerouteHopGeos
+        // All stale hops are read, oldest first, with only the columns the exclusions below need.
+        // A row limit in the query would count hops that are excluded on every run; those keep
+        // their old UpdatedAtUtc and could fill the limit for good.
+        var staleHops = await db.AtlasTracerouteHopGeos
             .Where(x => x.RefinementStatusKind == AtlasHopRefinementStatusKind.InProgress)
             .Where(x => x.RefinementStatusKind != AtlasHopRefinementStatusKind.NotNeeded)
             .Where(x => x.UpdatedAtUtc <= staleCutoff)
             .OrderBy(x => x.UpdatedAtUtc)
-            .Take(batchSize * 2)
+            .Select(x => new
+            {
+                x.HopIp,
+                x.Hostname,
+                x.Asn
+            })
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
+
+        // Only public, routable IPv4 hops that are not forbidden landmarks become candidates, up
+        // to twice the batch size. With a batch size of 10, up to 20 candidates are kept, so those
+        // skipped because of their tasks still leave room to reach 10 recoveries.
+        var candidates = staleHops
+            .Where(x => AtlasTracerouteHopGeolocationService.IsPublicRoutableIpv4(x.HopIp))
+            .Where(x => AtlasGeoReferenceForbiddenLandmarkPolicy.IsForbiddenLandmark(
+                x.Hostname,
+                x.HopIp,
+                x.Asn) == false)
+            .Take(batchSize * 2)
+            .ToList();
 
         var recovered = 0;
         var finalized = 0;
@@ -130,18 +149,6 @@
             }
 
             cancellationToken.ThrowIfCancellationRequested();
-
-            // Only public, routable IPv4 hops are processed.
-            if (AtlasTracerouteHopGeolocationService.IsPublicRoutableIpv4(candidate.HopIp) == false) {
-                continue;
-            }
-
-            if (AtlasGeoReferenceForbiddenLandmarkPolicy.IsForbiddenLandmark(
-                    candidate.Hostname,
-                    candidate.HopIp,
-                    candidate.Asn)) {
-                continue;
-            }
 
             var eligibility = await EvaluateHopGeoTaskEligibilityAsync(
                     db,
